When the combined time program is read back from the controller, some rows can fail to reach the time program, and nobody is told. A row at time zero ends the transfer together with everything behind it, rows beyond the row limit are cut off, and rows whose function the method does not offer are passed over. The method then looks complete although it differs from the controller.

Upload should hand its caller the time program rows that were left out, in controller order, each with the reason. Which rows are transferred must stay as it is, and existing calls must keep working.

The place where rows get lost is the loop in WSTimeProgramDataToTimeProgram. It has two ways to leave a row behind. One is the check at its top, which stops the loop when rows is greater than maxRowNum or when data.Time is below DecimalPlacesService.FLOAT_EPSILON. The other is the continue when no named command has the row's function code. Both are silent: the method returns void, and so does Upload.

The silence matters because targetPgm.Elements.Clear() runs before the loop. Whatever the time program held earlier is gone, and what replaces it may be only a part of what the controller holds. Someone who uploads a method and later downloads it again would probably send the shortened program back, with no hint that anything went missing in between.

The zero-time stop is the harshest of the three. Take rows at times 0, 1.5 and 3.0 arriving in that order. The first one is below the epsilon, so the present loop breaks at once and the time program ends up empty, even though the rows at 1.5 and 3.0 may be perfectly ordinary. Such a leading row is not far-fetched: a switching list goes down with a start row at time 0, as the example at the top of the file shows, and if that list is not claimed on the way back its start row probably lands among the time program rows.

I could instead make the loop skip a zero-time row and carry on. That would change which rows end up in the method, and the stop may well be deliberate, since a zero time is also a natural end mark. I keep the transfer rules exactly as they are and make their outcome known. A caller who has the left-out rows can decide whether to warn, to refuse or to ignore.

Throwing an exception is the other obvious route, but it would turn uploads that complete today into failures, after the target has already been cleared. Returning only a count would be compatible, yet it would not say which rows are affected or why, and the why is what separates a full table from a command this method does not know.

So Upload returns a list of left-out rows. I know that GCZMethodData calls Upload as a plain statement on a local uploader, so going from void to a return value leaves that call compiling and behaving as before. The parameters do not change. Showing the result to a user is then a matter for the caller, and a separate step.

Each entry carries the row's Time, Device, Func and Value, plus a reason. I copy the four values rather than hold on to the OneLineData itself, so the report does not depend on what later happens to the controller's rows. The types need no guessing: the loop already reads Device into a ushort, Func into a WSTimeProgramCode and Value into a float. The two small types sit inside the uploader, because they mean nothing apart from it.

There are three reasons: ZeroTime, RowLimit and UnknownCommand. The first two behave differently from the third, because they end the transfer for every following row too. The report therefore has to keep walking after the stop. Instead of breaking, the loop remembers a stopReason and, once that is set, records each remaining row under it and moves on to the next.

The recording comes before any of the conversion work, and that is important. After a break today, none of the later rows reach Enum.Parse or the command lookup. With stopReason set, the loop reaches its continue before those lines as well, so a strange device code behind the stop cannot start to cause trouble it does not cause now. The elements added to targetPgm are the same ones in the same order.

When both stop conditions hold for the same row, one reason has to win. I test the limit first, following the order of the present condition. Likewise, a row with an unknown function that sits behind the stop is reported with the stop's reason, since its function is never looked at. The documentation of the reasons says that they cover the following rows, so that a ZeroTime entry at 3.0 minutes does not look like a mistake.

With the earlier rows at 0, 1.5 and 3.0, the new loop still adds nothing, but Upload returns three entries, all marked ZeroTime, in that order. The first entry has time 0 and also shows its value, so a caller can recognise a start marker if that is what caused the stop.

For the limit, suppose maxRowNum is 2 and three known rows arrive at 1.0, 2.0 and 3.0. Both versions add the first two, after which rows is 3 and the third does not go in. Today it vanishes; with the change it comes back as one RowLimit entry. If the row at 2.0 has an unknown function instead, rows is not raised for it, so 1.0 and 3.0 are both added and the single entry is 2.0 with UnknownCommand.

The list is never null. If nothing was left out, or if there were no rows to convert, it is empty, so a caller can test Count without further care. It speaks only of rows bound for the time program; the two AFT conversions in Upload stay as they are, and the return documentation names the time program explicitly. The header comment also gains a sentence, since it describes what Upload does.

A test should pin down the three reasons with the examples above, and check the elements in the time program along with the returned entries, because the promise is that the transfer itself does not move. It should also cover a mix: an unknown row, then a known one, then a zero-time row, then another known one. That should give one added element and the entries UnknownCommand, ZeroTime, ZeroTime in controller order. A last case with only transferable rows should return an empty list.

@@ -7,7 +7,8 @@
  * reverses this: it reads the combined program, pulls out each available AFT list by finding its
  * time-0 start row and the alternating marker rows after it, and hands what is left to the time
  * program. For example, AFT1 times 1.0 and 2.5 go down as (0, -260), (1.0, 260), (2.5, -260) and
- * come back as 1.0 and 2.5 once the time-0 row is dropped.
+ * come back as 1.0 and 2.5 once the time-0 row is dropped. Upload also returns the rows that were
+ * meant for the time program but could not be stored there, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,71 @@
         private static float EVENTVALUE_LINE2_2ND = 261;
 
         /// <summary>
+        /// アップロード時に、行がタイムプログラムに格納されなかった理由です。
+        /// </summary>
+        internal enum UntransferredReason
+        {
+            /// <summary>
+            /// 時刻が０とみなされる行、およびその行より後ろの行です。
+            /// </summary>
+            ZeroTime,
+            /// <summary>
+            /// 最大行数に達した後に残っていた行です。
+            /// </summary>
+            RowLimit,
+            /// <summary>
+            /// 対応するコマンドがメソッドに存在しない行です。
+            /// </summary>
+            UnknownCommand
+        }
+
+        /// <summary>
+        /// アップロード時に、タイムプログラムに格納されなかった１行分の情報です。
+        /// </summary>
+        internal class UntransferredRow
+        {
+            /// <summary>
+            /// コンストラクタ。
+            /// </summary>
+            /// <param name="row">格納されなかった行。</param>
+            /// <param name="reason">格納されなかった理由。</param>
+            public UntransferredRow(WSTimeProgramData.OneLineData row, UntransferredReason reason)
+            {
+                // The values are copied, so the report does not depend on the controller's row.
+                Time = row.Time;
+                Device = row.Device;
+                Func = row.Func;
+                Value = row.Value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 時間[min]
+            /// </summary>
+            public float Time { get; private set; }
+
+            /// <summary>
+            /// デバイスの番号
+            /// </summary>
+            public ushort Device { get; private set; }
+
+            /// <summary>
+            /// 機能コード
+            /// </summary>
+            public WSTimeProgramCode Func { get; private set; }
+
+            /// <summary>
+            /// 機能に渡す値
+            /// </summary>
+            public float Value { get; private set; }
+
+            /// <summary>
+            /// 格納されなかった理由
+            /// </summary>
+            public UntransferredReason Reason { get; private set; }
+        }
+
+        /// <summary>
         /// (NCBM)タイムプログラムと切替プログラムを結合し、
         /// GC本体へのダウンロード情報とします。
         /// </summary>
@@ -307,7 +373,11 @@
         /// <param name="timeProgram">タイムプログラム情報。</param>
         /// <param name="aft1SwitchingProgram">AFT1切替プログラム情報。</param>
         /// <param name="aft2SwitchingProgram">AFT2切替プログラム情報。</param>
-        public void Upload(CBMObjZ ncbmCtrl, TimeProgram timeProgram, CollectionData<DoubleData> aft1SwitchingProgram, CollectionData<DoubleData> aft2SwitchingProgram)
+        /// <returns>
+        /// タイムプログラムに格納されなかった行。GC本体から受け取った順に並びます。
+        /// 該当する行がない場合は空のリストです（nullにはなりません）。
+        /// </returns>
+        public IList<UntransferredRow> Upload(CBMObjZ ncbmCtrl, TimeProgram timeProgram, CollectionData<DoubleData> aft1SwitchingProgram, CollectionData<DoubleData> aft2SwitchingProgram)
         {
             WSTimeProgramData receivedTimeProgram = null;
             // The program read from the controller may be null; in that case
@@ -327,9 +397,12 @@
             SeparateWSTimeProgramData(receivedTimeProgram, availableAFT1, availableAFT2, out wsTimeProgramData, out wsAFT1ProgramData, out wsAFT2ProgramData);
 
             // GCGeneralMethod.TIME_PGM_MAXROW caps how many rows the time program receives.
-            WSTimeProgramDataToTimeProgram(wsTimeProgramData, timeProgram, GCGeneralMethod.TIME_PGM_MAXROW);
+            // The rows it could not store are kept for the caller.
+            IList<UntransferredRow> untransferredRows = WSTimeProgramDataToTimeProgram(wsTimeProgramData, timeProgram, GCGeneralMethod.TIME_PGM_MAXROW);
             WSTimeProgramDataToAFTProgram(wsAFT1ProgramData, aft1SwitchingProgram);
             WSTimeProgramDataToAFTProgram(wsAFT2ProgramData, aft2SwitchingProgram);
+
+            return untransferredRows;
         }
 
         /// <summary>
@@ -467,7 +540,8 @@
         /// <param name="timeProgram">NCBMから届いたタイムプログラムデータ</param>
         /// <param name="targetPgm">書き込むタイムプログラムオブジェクト</param>
         /// <param name="maxRowNum">最大行数</param>
-        private void WSTimeProgramDataToTimeProgram(WSTimeProgramData timeProgram, TimeProgram targetPgm, int maxRowNum)
+        /// <returns>書き込まれなかった行とその理由。なければ空のリスト。</returns>
+        private IList<UntransferredRow> WSTimeProgramDataToTimeProgram(WSTimeProgramData timeProgram, TimeProgram targetPgm, int maxRowNum)
         {
             DoubleFloatConverter converter = new DoubleFloatConverter();
             // The collection's entry metadata serves as a template, and each new row is made from
@@ -480,15 +554,33 @@
             // received.
             targetPgm.Elements.Clear();
 
+            List<UntransferredRow> untransferredRows = new List<UntransferredRow>();
+            // Stays null while rows are still being transferred.
+            UntransferredReason? stopReason = null;
+
             int rows = 1;
             foreach (WSTimeProgramData.OneLineData data in dataList)
             {
-                // The loop ends here rather than skipping. At most maxRowNum rows are added, and
-                // the first row with a time below FLOAT_EPSILON drops itself and every row after
-                // it.
-                if (rows > maxRowNum || data.Time < DecimalPlacesService.FLOAT_EPSILON)
-                {
-                    break;
+                // The transfer ends here rather than skipping one row. At most maxRowNum rows are
+                // added, and the first row with a time below FLOAT_EPSILON drops itself and every
+                // row after it.
+                if (stopReason.HasValue == false)
+                {
+                    if (rows > maxRowNum)
+                    {
+                        stopReason = UntransferredReason.RowLimit;
+                    }
+                    else if (data.Time < DecimalPlacesService.FLOAT_EPSILON)
+                    {
+                        stopReason = UntransferredReason.ZeroTime;
+                    }
+                }
+
+                // Once stopped, the remaining rows are only reported and never converted.
+                if (stopReason.HasValue)
+                {
+                    untransferredRows.Add(new UntransferredRow(data, stopReason.Value));
+                    continue;
                 }
 
                 IValueDouble defaultValue = element.Time.GetDefault() as IValueDouble;
@@ -509,6 +601,7 @@
                 // row limit.
                 if (valueCode == null)
                 {
+                    untransferredRows.Add(new UntransferredRow(data, UntransferredReason.UnknownCommand));
                     continue;
                 }
                 IValueString defaultCodeValue = element.Command.GetValue() as IValueString;
@@ -526,6 +619,8 @@
 
                 rows++;
             }
+
+            return untransferredRows;
         }
 
         /// <summary>
